RCBusRegistrationInfo spells out more than it needs to. Every value is declared twice, once as a field and once as a property that only returns it. The equality operator takes three outcomes to express one rule, and GetHashCode handles a missing instance id although no record can exist without one. The typed Equals is also marked as hiding a member that it does not hide. Please simplify the class so that each value and each rule is stated once. Callers must see no difference: same public members, same equality, hash codes and constructor behaviour.

The class is a small record of four values: an instance id, a token, a device number and a flag saying whether that number was given. Its behaviour is sound. The trouble is that the text is longer than the behaviour, and some of it describes situations that cannot arise, so a reader has to work out which branches matter.

The clearest repetition is in the data. Each value has a private readonly field and a property whose getter does nothing but return that field. No getter checks, converts or computes anything, so the second name carries no information. It also splits the documentation: the remark that the flag is never used to interpret DeviceNumber sits on the private field, while a reader of the public property gets no hint of it.

I want each value to exist only as its property, with a private setter that the constructor uses. The remark about the flag then moves to DeviceNumberSpecified, where it is useful. The id property gets a short comment too, because it is the one value with a guarantee attached: it is never null or empty.

This has a cost. The readonly fields let the compiler forbid later assignment inside the class, and a private setter does not. Properties with only a getter would keep that protection, but they need a newer language version than anything in these lines calls for, and I would have to check the build before relying on it. Nobody outside can assign either way, and the constructor is the only place that does. I write that rule down in a comment, with the reason that matters most: a hash code taken from the id must not shift while a record sits in a dictionary.

Keeping the fields and tidying only the equality code would avoid that trade. It would also leave the largest repetition in place, so I do not think it answers the need. For a sealed class this short, one stated rule about assignment is easier to keep in view than four pairs of names.

In the equality operator, the present code first returns true for the same reference, then returns false if either side is null, and finally compares ids. The first test does two jobs: it settles two nulls, and it short-circuits a record compared with itself. Only the first is needed for correctness, since a record's id always equals itself. So I can ask once whether either side is null, and in that case let ReferenceEquals give the answer. Everything else goes to the id comparison.

Tracing the cases confirms it. For null against null, the present code returns true from its first test; the new code enters the null branch, and ReferenceEquals of null and null is true. For null against a record with id "bus-1", the present code falls to its second test and returns false; the new code enters the null branch and ReferenceEquals returns false. For a record against itself, the present code returns true at once, and the new code compares "bus-1" with "bus-1" and returns true. The null checks must keep using ReferenceEquals, because writing self == null inside this operator would call the operator again.

GetHashCode now tests whether the id is null or empty and falls back to the base hash if so. The constructor throws for exactly those two inputs, so no finished record can reach the fallback. If it ever were reached it would probably be wrong as well: the base hash is tied to the object, so two records with equal ids could hash differently. Dropping it leaves the single line that always runs. An id of "bus-1" gives "bus-1".GetHashCode() before and after. Since the hash now leans openly on the constructor's check, I extend the comment there to say so.

The typed Equals carries the new modifier. The Equals inherited from object takes an object parameter, so a method taking RCBusRegistrationInfo is an overload and hides nothing. The modifier only suggests a conflict that does not exist. Without it the method has the same signature and the same body, which still delegates to the operator.

The outward shape deserves care because the class carries a Guid and is probably used through COM. I keep the public properties in their present order with their present types, and the setters stay private, so they should not surface to such clients. Comparing the exported type library before and after would be a sensible check. Inside the program, SetBus receives these records and the consumer descriptor is initialised from BusConsumerInstanceId; both need only what remains available.

The constructor keeps its signature, its check and its exception. Only the targets of the four assignments differ. Building a record from "bus-1", a null token, 3 and false gives Token null, DeviceNumber 3 and DeviceNumberSpecified false under both forms. The number is still returned as given even though the flag is false, which is what the relocated remark is there to explain.

Tests should pin the behaviour rather than the layout. I would cover the four properties returning what was passed in, the exception for a null and for an empty id, and the operator on two nulls, on one null from each side, on the same record, and on two records with id "bus-1" but tokens "x" and "y" and numbers 3 and 7. That last pair must be equal and share a hash code. A pair with ids "bus-1" and "BUS-1" must be unequal, because the comparison is case sensitive. All of these should hold before the change as well as after it.

@@ -14,54 +14,40 @@
     [Guid("479AC9AA-B607-40A8-BE29-42248CA7BFC0")]
     public sealed class RCBusRegistrationInfo : IEquatable<RCBusRegistrationInfo>
     {
-        #region fields
-        private readonly string m_busConsumerInstanceId;
-        private readonly string m_token;
-        private readonly Int32 m_deviceNumber;
+        #region properties
+        // Only the constructor may assign these. The record is immutable, and its hash code
+        // must not change while it is used as a key.
+
+        /// <summary>
+        /// The identity of the record; never null or empty.
+        /// </summary>
+        public string BusConsumerInstanceId { get; private set; }
+
+        public int DeviceNumber { get; private set; }
+
         /// <summary>
         /// Only stored and returned; nothing in this class reads it to interpret DeviceNumber.
         /// </summary>
-        private readonly bool m_deviceNumberSpecified;
-        #endregion
+        public bool DeviceNumberSpecified { get; private set; }
 
-        #region properties
-
-        public string BusConsumerInstanceId
-        {
-             get { return m_busConsumerInstanceId; }
-        }
-
-        public int DeviceNumber
-        {
-            get { return m_deviceNumber; }
-        }
-
-        public bool DeviceNumberSpecified
-        {
-             get { return m_deviceNumberSpecified; }
-        }
-
-        public string Token
-        {
-            get { return m_token; }
-        }
+        public string Token { get; private set; }
         #endregion
 
         #region constructor
 
         public RCBusRegistrationInfo(string busConsumerInstanceId, string token, Int32 deviceNumber, bool deviceNumberSpecified)
         {
-            // Null or empty instance ids are rejected, so every record has an id to compare on;
-            // the token may be null.
+            // Null or empty instance ids are rejected, so every record has an id to compare and
+            // hash on; the token may be null.
             if (string.IsNullOrEmpty(busConsumerInstanceId))
             {
                 throw new ArgumentNullException("Bus Consumer Instance Id is null");
             }
 
-            m_busConsumerInstanceId = busConsumerInstanceId;
-            m_token = token;
-            m_deviceNumber = deviceNumber;
-            m_deviceNumberSpecified = deviceNumberSpecified;
+            BusConsumerInstanceId = busConsumerInstanceId;
+            Token = token;
+            DeviceNumber = deviceNumber;
+            DeviceNumberSpecified = deviceNumberSpecified;
         }
         #endregion
 
@@ -72,13 +58,9 @@
         /// </summary>
         public static bool operator==(RCBusRegistrationInfo self, RCBusRegistrationInfo other)
         {
-            if (ReferenceEquals(self, other))
+            if (ReferenceEquals(self, null) || ReferenceEquals(other, null))
             {
-               return true;
-            }
-            else if(ReferenceEquals(self, null) || ReferenceEquals(other, null))
-            {
-                return false;
+                return ReferenceEquals(self, other);
             }
 
             return (self.BusConsumerInstanceId == other.BusConsumerInstanceId);
@@ -89,7 +71,7 @@
             return !(self == other);
         }
 
-        public new bool Equals(RCBusRegistrationInfo other)
+        public bool Equals(RCBusRegistrationInfo other)
         {
             return (this == other);
         }
@@ -102,13 +84,10 @@
 
         /// <summary>
         /// Hashes the instance id, the same value == compares, so equal records share a hash code.
+        /// The constructor guarantees the id, so there is always one to hash.
         /// </summary>
         public override int GetHashCode()
         {
-            if(string.IsNullOrEmpty(BusConsumerInstanceId))
-            {
-                return base.GetHashCode();
-            }
             return BusConsumerInstanceId.GetHashCode();
         }
         #endregion
